The receipt collector books every transaction-level discount or supplement on a single department, the one the caller passes, which is in practice the department of the last article sold. On a receipt that mixes articles of different VAT departments, the whole discount therefore lowers only one department's total. This misstates the per-VAT totals the device records. A discount can even be larger than that department's sales.

Callers should be able to report each article's sale amount per department. Transaction-level discounts and supplements should then be split across the departments in proportion to their sales, net of article discounts. The shares must add up exactly to the booked amount. Receipts that report no sales must behave exactly as today.

The class keeps one list of bookings. Each booking is keyed by department, description and an optional type, and the amounts with the same key are added up. Article discounts and supplements arrive through AccountArticleSupplementOrDiscountAmount and carry no type. Transaction-level ones arrive through AccountSupplementOrDiscount with a type. Just before the receipt closes, BeforeCloseFiscalBill sends every non-zero sum to the device through ManageDiscountSupplement, on the department stored in the booking, and then clears the list.

For article bookings that department is correct, because the discount belongs to the article's own department. For transaction bookings it is not. The program calls AccountSupplementOrDiscount with _lastArticleDepartment, so a subtotal discount lands entirely on whichever department the last article happened to use. The class is meant to sort discounts by department, but it knows nothing about how much each department actually sold. That gap is the real cause, and the caller has nothing better to pass today.

I want the class to learn the sales per department. A new public AccountSale(amount, department) adds each article's amount into a small per-department list. The list is kept in first-seen order, so splits come out in a predictable order. OpenFiscalBill clears it along with the bookings. BeforeCloseFiscalBill also clears it, because the existing comment notes that an invoice does not go through OpenFiscalBill.

At close, the base of each department is its sales plus its article bookings. Article bookings are stored with the sign flipped, so a discount is negative there and a supplement positive, and adding them gives the net department total. Only departments with a positive base take part.

A transaction booking is split across those bases. When no department has a positive base, for example because nobody called AccountSale, the booking goes out exactly as today on its own department. Every line the program runs now keeps its current effect until it starts reporting sales. Article bookings are never split.

For the split itself I considered the obvious approach. That is to round each proportional share to cents and put the rounding remainder on the largest department. It can flip a sign, though. Take 0.03 spread over five equal departments. Each share rounds to 0.01, so the remainder is −0.02, and the largest department ends up at −0.01. That would turn part of a supplement into a discount. Instead I round the cumulative amount reached after each department and take each share as the difference from the previous cumulative value. Rounding is monotonic, so every share has the booking's sign or is zero. For the last department I use the booked amount itself instead of a rounded value, so the shares always add up exactly, even if the amount carries more than two decimals. Zero shares are skipped, as zero sums are skipped today.

The actual device call moves into a private Send helper that takes the booking, the amount and the target department. Both the whole-booking path and the share path then build the description, the absolute amount and the type with the same expression the method uses now. The type stays the booking's own type for transaction bookings. Article bookings still become SurchargeDepartment or DiscountDepartment according to sign.

Here is a worked example. Sales are 30.00 on department 1 and 70.00 on department 2, with a transaction discount of −10.00 booked on department 2. Today one call goes out for 10.00 on department 2. With the new lines the cumulative values are −3.00 after department 1 and exactly −10.00 after department 2. Two calls go out: 3.00 on department 1 and 7.00 on department 2, both with the booking's type. A second example has three departments with bases of 10.00 each and a discount of −1.00. The cumulative values are −0.33, −0.67 and −1.00, so the shares are 0.33, 0.34 and 0.33. Now add an article discount of 10.00 on department 1 to the first example. Its base drops to 20.00, the total base is 90.00, and the shares of the −10.00 become −2.22 and −7.78.

Some edge cases remain. A department whose article discounts wipe out its sales drops out of the split, which avoids discounting a department that has nothing left. If every department is wiped out, the fallback sends the booking as today. Several transaction bookings of the same type but different booked departments are split independently, and each produces its own calls, as separate bookings do now. The order of calls stays booking order; within a booking it follows the order in which departments first sold.

Tests should pin down several things. The shares of any split must sum exactly to the booked amount. No share may carry the opposite sign, and the 0.03 over five case covers that. With no sales reported, the calls must be identical to today's. Article bookings must still go out unsplit on their own department. Sales from one receipt must not leak into the next, whether it is opened with OpenFiscalBill or not.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Collects the discounts and supplements of a telematic receipt per RT department and sends
-	/// them to the device just before the receipt is closed.
+	/// them to the device just before the receipt is closed. Transaction-level discounts and
+	/// supplements are split among the departments in proportion to their sales, when known.
 	/// </summary>
 	public class DiscountsDepartimentizer
 	{
@@ -22,8 +23,18 @@
 			public decimal Amount;
 		}
 
+		/// <summary>
+		/// Amount sold on a department, or the share of a split amount assigned to it.
+		/// </summary>
+		private class DepartmentSale
+		{
+			public int Department;
+			public decimal Amount;
+		}
+
 		private readonly FiscalDevice device;
 		private readonly List<Booking> bookings = new List<Booking>();
+		private readonly List<DepartmentSale> sales = new List<DepartmentSale>();
 
 		public DiscountsDepartimentizer(FiscalDevice device)
 		{
@@ -31,11 +42,12 @@
 		}
 
 		/// <summary>
-		/// Forgets the bookings of the previous receipt.
+		/// Forgets the bookings and sales of the previous receipt.
 		/// </summary>
 		public void OpenFiscalBill()
 		{
 			bookings.Clear();
+			sales.Clear();
 		}
 
 		/// <summary>
@@ -47,7 +59,23 @@
 		}
 
 		/// <summary>
+		/// Books the amount of a sold article on its department, so that transaction-level
+		/// discounts and supplements can be split among the departments of the receipt.
+		/// </summary>
+		public void AccountSale(decimal amount, int department)
+		{
+			DepartmentSale sale = sales.Find(s => s.Department == department);
+			if (sale == null)
+			{
+				sale = new DepartmentSale { Department = department };
+				sales.Add(sale);
+			}
+			sale.Amount += amount;
+		}
+
+		/// <summary>
 		/// Books a transaction-level supplement (positive amount) or discount (negative amount) of the given type.
+		/// The department is used only when no department has sales left to split the amount on.
 		/// </summary>
 		public void AccountSupplementOrDiscount(decimal amount, int department, FiscalDevice.DiscountSupplementType type)
 		{
@@ -56,23 +84,40 @@
 
 		/// <summary>
 		/// Sends every non-zero sum: article ones as department discounts/supplements, transaction
-		/// ones with their own type; then forgets them (an invoice does not open with OpenFiscalBill).
+		/// ones with their own type, split among the departments in proportion to their sales net of
+		/// article discounts/supplements; then forgets bookings and sales (an invoice does not open
+		/// with OpenFiscalBill).
 		/// </summary>
 		public void BeforeCloseFiscalBill()
 		{
+			List<DepartmentSale> bases = DepartmentBases();
 			foreach (Booking booking in bookings)
 			{
-				if (booking.Amount != 0)
+				if (booking.Amount == 0)
+					continue;
+				if (booking.Type == null || bases.Count == 0)
 				{
-					bool isSupplement = booking.Amount > 0;
-					device.ManageDiscountSupplement(null,
-						string.IsNullOrEmpty(booking.Description) ? Trl.T(isSupplement ? "Supplement" : "Discount") : booking.Description,
-						Math.Abs(booking.Amount),
-						booking.Type ?? (isSupplement ? FiscalDevice.DiscountSupplementType.SurchargeDepartment : FiscalDevice.DiscountSupplementType.DiscountDepartment),
-						booking.Department);
+					Send(booking, booking.Amount, booking.Department);
+					continue;
+				}
+				foreach (DepartmentSale share in Split(booking.Amount, bases))
+				{
+					if (share.Amount != 0)
+						Send(booking, share.Amount, share.Department);
 				}
 			}
 			bookings.Clear();
+			sales.Clear();
+		}
+
+		private void Send(Booking booking, decimal amount, int department)
+		{
+			bool isSupplement = amount > 0;
+			device.ManageDiscountSupplement(null,
+				string.IsNullOrEmpty(booking.Description) ? Trl.T(isSupplement ? "Supplement" : "Discount") : booking.Description,
+				Math.Abs(amount),
+				booking.Type ?? (isSupplement ? FiscalDevice.DiscountSupplementType.SurchargeDepartment : FiscalDevice.DiscountSupplementType.DiscountDepartment),
+				department);
 		}
 
 		private void Account(decimal amount, int department, string description, FiscalDevice.DiscountSupplementType? type)
@@ -85,5 +130,47 @@
 			}
 			booking.Amount += amount;
 		}
+
+		/// <summary>
+		/// Sales of each department plus its article supplements/discounts, keeping only positive ones.
+		/// </summary>
+		private List<DepartmentSale> DepartmentBases()
+		{
+			List<DepartmentSale> bases = new List<DepartmentSale>();
+			foreach (DepartmentSale sale in sales)
+			{
+				decimal amount = sale.Amount;
+				foreach (Booking booking in bookings)
+				{
+					if (booking.Type == null && booking.Department == sale.Department)
+						amount += booking.Amount;
+				}
+				if (amount > 0)
+					bases.Add(new DepartmentSale { Department = sale.Department, Amount = amount });
+			}
+			return bases;
+		}
+
+		/// <summary>
+		/// Splits the amount in proportion to the bases, rounding the cumulative amount to cents so
+		/// that every share keeps the sign of the amount and the shares add up to it exactly.
+		/// </summary>
+		private static List<DepartmentSale> Split(decimal amount, List<DepartmentSale> bases)
+		{
+			decimal totalBase = 0;
+			foreach (DepartmentSale b in bases)
+				totalBase += b.Amount;
+			List<DepartmentSale> shares = new List<DepartmentSale>();
+			decimal cumulativeBase = 0;
+			decimal allocated = 0;
+			for (int i = 0; i < bases.Count; i++)
+			{
+				cumulativeBase += bases[i].Amount;
+				decimal reached = i == bases.Count - 1 ? amount : Math.Round(amount * cumulativeBase / totalBase, 2, MidpointRounding.AwayFromZero);
+				shares.Add(new DepartmentSale { Department = bases[i].Department, Amount = reached - allocated });
+				allocated = reached;
+			}
+			return shares;
+		}
 	}
 }
